A result record can only be bound when the result set contains every column the record declares; one missing name fails the whole binding. A record class should be able to declare some of its columns as optional. An absent optional column should read as null and be recognisable as absent, while a missing mandatory column must still raise the same exception. An optional name that is not among the declared columns should be rejected. Binding must also stop overwriting the column array the record was given, since records sharing one declaration may meet differently shaped results.

BindColumns walks the declared columns and asks the reader for the ordinal of each name. The first name the reader does not know makes GetOrdinal throw IndexOutOfRangeException, which is turned into DalColumnNotFoundException carrying the command and the column name. That is right for a column the record cannot live without, but a record has no way to say that a particular column is a bonus. A record type that could serve two similar queries, one returning an extra column, has to be split in two or the shorter query has to be padded.

Take a record that declares Name and Balance, bound to a result that holds only Name. Today Name resolves to ordinal 0, then the lookup of Balance throws, and the caller gets DalColumnNotFoundException naming Balance. With Balance declared optional, the same binding should succeed: Name keeps ordinal 0, Balance is marked absent, GetValue(0) returns the name and GetValue(1) returns null. Without that declaration the outcome stays as it is now, the same exception with the same command, column and inner exception.

The declaration belongs next to the column list, so I give InitColumns and the constructor a second form that also takes the names of the optional columns. The existing forms keep their signatures and mean that everything is mandatory. The one-argument InitColumns also has to clear any earlier optional names, otherwise a record that is re-initialised would carry leniency over to a column list that never asked for it.

I considered putting an optional flag on ColumnOrderInfo itself, since that is where a column is described. That type is used for more than this one purpose, though, and widening it spreads the feature beyond the class that does the binding. Keeping a set of names inside the record is enough, because binding already works by name, and two entries with the same name are then treated alike.

The names are compared without regard to case. The SQL Server reader's GetOrdinal falls back to a case-insensitive lookup, so a declaration that differs from the column only in case should not quietly turn the column back into a mandatory one. The set uses OrdinalIgnoreCase, and the check against the declared columns uses the same comparison, so the two cannot disagree.

An optional name that matches no declared column is almost certainly a typing mistake. If "Balanse" were accepted silently, Balance would remain mandatory and the failure would only show up later, at binding, against whichever result lacks it. Throwing ArgumentException at initialisation names the wrong entry straight away. A null list of optional names is treated as empty, in line with how a null column array is already handled.

For the absent marker I use an Order of -1, which no reader returns for a real column. This keeps one array describing the binding, instead of a second array of flags that has to stay in step with it, and a derived class that asks for the column order sees that the column has no position. It does assume that the ColumnOrderInfo constructor accepts a negative order; it probably does no range checking, but that still has to be checked.

GetValue then needs to stop before it passes -1 to a reader. It returns null for an absent optional column. That does not collide with a database NULL: the SQL Server and Oracle branches use getters that return provider types carrying their own null state, and the general branch probably yields DBNull. The test for absence requires both the -1 and membership in the optional set, so a mandatory column that somebody happened to declare with -1 and never bound still reaches the reader and fails as it does today. I read the reader type before I touch the column entry, which keeps the present order of failures when there is no reader.

Null alone is not comfortable for every record. A derived record in the program casts the result directly, with a decimal cast on the second column, and unboxing null to decimal throws NullReferenceException. So derived classes also get a way to ask whether a column is present before casting. The question is meaningless without a reader, so it fails with the same DalException that BindColumns raises in that situation.

The other half of the problem is where the ordinals are written. InitColumns stores the array it receives by reference, and BindColumns replaces its entries in place. If a record class keeps one static declaration and passes it to each instance, every binding rewrites the shared array. Suppose it declares Id and Name, and the first record is bound to a result ordered Id, Name: the orders become 0 and 1. A second record bound to a result ordered Name, Id turns them into 1 and 0, and the first record now reads the name when it asks for Id.

With optional columns that stops being an oddity, because results of different shapes are exactly what the feature invites. One record could mark a column absent under the feet of another that does have it. So BindColumns fills a new array and assigns it only when every name is resolved. In the example the first record keeps 0 and 1 while the second has 1 and 0. A failed binding no longer leaves half of the entries updated either; the previous mapping survives whole.

The visible consequence is that the array passed in no longer receives reader ordinals. A record class that kept its own reference and read Order from it after binding would now see the declared values. The copy returned by GetColumnsOrderInfo is the proper source for that, and it keeps carrying the bound orders, but any record class that relies on its own array should be looked for. The price is one small array per binding. Records are created and then bound to a reader together with the command identifier, so that probably happens far less often than field reads.

Detecting absence still goes through the IndexOutOfRangeException that GetOrdinal throws. I could scan the reader's field names first and avoid the exception, but that would repeat the provider's own matching rules, with a chance of answering differently from GetOrdinal. The cost is one caught exception for each absent optional column per binding, and nothing for records whose columns are all there. Binding again looks every name up afresh, so a column absent from one result is found in the next one that contains it.

Tests should pin down a few things: an absent optional column binds, reads as null and reports itself as not present; a present optional column reads its value; an absent mandatory column still throws DalColumnNotFoundException even when another column is optional; an undeclared optional name is refused. Two records sharing one array and bound to results in different column order should each read their own values, and the array itself should keep its declared orders. A record rebound from a result without the column to one with it should start returning the value.

@@ -1,5 +1,6 @@
 namespace LorreNor.Dal {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.SqlClient;
 	using Oracle.DataAccess.Client;
 
@@ -11,6 +12,12 @@
 		DalCommandId commandId;
 		ColumnOrderInfo[] columns;
 		long rowNum;
+
+		// Order of an optional column that the bound result set does not contain.
+		const int AbsentOrdinal = -1;
+		// Shared by all records without optional columns, so it must never be modified.
+		static readonly HashSet<string> NoOptionalNames = new HashSet<string>();
+		HashSet<string> optionalNames = NoOptionalNames;
 
 		/// <summary>
 		/// Псевдоним объекта БД, из которых получен результирующий набор, к которому принадлежит данная запись.
@@ -89,25 +96,43 @@
 		}
 
 		/// <summary>
+		/// Конструктор.
+		/// </summary>
+		/// <param name="columns">Массив с описанием столбцов, их порядка и ключей в результирующем запросе.</param>
+		/// <param name="optionalColumnNames">Имена столбцов, которых может не быть в результирующем наборе.</param>
+		public BaseResultRecord(ColumnOrderInfo[] columns, IEnumerable<string> optionalColumnNames) : this() {
+			this.InitColumns(columns, optionalColumnNames);
+		}
+
+		/// <summary>
 		/// Связывает информацию о столбцах со порядком их в наборе данных.
 		/// </summary>
 		public void BindColumns() {
 			// The message passed is the member name and nothing more.
 			if(this.internalReader == null) throw new DalException("this.InternalReader");
-			// Remembers the column being resolved so that the failure can name it.
-			var currentColumn = string.Empty;
+			// The ordinals go into a new array: the declared one may be shared by several records
+			// bound to different results, and a failure must not leave a half-updated mapping.
+			var boundColumns = new ColumnOrderInfo[this.columns.Length];
+			for(var i = 0; i < boundColumns.Length; i++) {
+				// Names are kept, so binding a second time looks them up again; duplicate names
+				// resolve to the same ordinal.
+				var name = this.columns[i].Name;
+				boundColumns[i] = new ColumnOrderInfo(this.ResolveOrdinal(name), name);
+			}
+			this.columns = boundColumns;
+		}
+
+		/// <summary>
+		/// Определяет позицию столбца в наборе данных; для отсутствующего необязательного столбца - AbsentOrdinal.
+		/// </summary>
+		int ResolveOrdinal(string columnName) {
 			try {
-				for(var i = 0; i < this.columns.Length; i++) {
-					currentColumn = this.columns[i].Name;
-					// Each entry is replaced by one holding the reader ordinal, so binding a
-					// second time looks the same names up again; duplicate names resolve to the
-					// same ordinal.
-					this.columns[i] = new ColumnOrderInfo(this.internalReader.GetOrdinal(currentColumn), currentColumn);
-				}
+				return this.internalReader.GetOrdinal(columnName);
 			} catch(IndexOutOfRangeException ex) {
 				// GetOrdinal signals an unknown name with IndexOutOfRangeException, which is
-				// turned into DalColumnNotFoundException here.
-				throw new DalColumnNotFoundException(this.commandId, currentColumn, ex);
+				// turned into DalColumnNotFoundException here unless the column is optional.
+				if(this.optionalNames.Contains(columnName)) return AbsentOrdinal;
+				throw new DalColumnNotFoundException(this.commandId, columnName, ex);
 			}
 		}
 
@@ -118,26 +143,48 @@
 		public void InitColumns(ColumnOrderInfo[] newColumns) {
 			// Null is stored as an empty array so that later loops and Clone never see null.
 			this.columns = newColumns ?? Array.Empty<ColumnOrderInfo>();
+			this.optionalNames = NoOptionalNames;
+		}
+
+		/// <summary>
+		/// Инициализирует массив ключей колонок, часть которых может отсутствовать в результирующем наборе.
+		/// </summary>
+		/// <param name="newColumns">Массив ключей столбцов.</param>
+		/// <param name="optionalColumnNames">Имена необязательных столбцов (без учёта регистра).</param>
+		public void InitColumns(ColumnOrderInfo[] newColumns, IEnumerable<string> optionalColumnNames) {
+			var declared = newColumns ?? Array.Empty<ColumnOrderInfo>();
+			var names = new HashSet<string>(optionalColumnNames ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+			foreach(var name in names) {
+				// A misspelt name would otherwise silently leave the intended column mandatory.
+				if(!Array.Exists(declared, c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))) {
+					throw new ArgumentException($"Необязательный столбец '{name}' не объявлен среди столбцов записи.", nameof(optionalColumnNames));
+				}
+			}
+			this.columns = declared;
+			this.optionalNames = names;
 		}
 
 		/// <summary>
 		/// Получает значение поля записи.
 		/// </summary>
 		/// <param name="index">Порядковый номер поля (их может быть несколько заданных в наборе результата запроса).</param>
-		/// <returns>Значение.</returns>
+		/// <returns>Значение или null, если необязательный столбец отсутствует в результирующем наборе.</returns>
 		protected object GetValue(int index) {
 			try {
 				var rr = this.internalReader;
+				var readerType = rr.ReaderType;
+				// index selects an entry in the columns array; its Order is the reader ordinal
+				// set by BindColumns.
+				var column = this.columns[index];
+				if(this.IsAbsent(column)) return null;
 
 				// Provider-specific getters keep SqlTypes or Oracle types, with their null state,
 				// instead of CLR values and DBNull.
-				if(rr.ReaderType == typeof(SqlDataReader)) {
-					// index selects an entry in the columns array; its Order is the reader ordinal
-					// set by BindColumns.
-					return rr.GetTypedReader<SqlDataReader>().GetSqlValue(this.columns[index].Order);
-				} else if(rr.ReaderType == typeof(OracleDataReader)) {
-					return rr.GetTypedReader<OracleDataReader>().GetOracleValue(this.columns[index].Order);
-				} else { return rr.GetValue(this.columns[index].Order); }
+				if(readerType == typeof(SqlDataReader)) {
+					return rr.GetTypedReader<SqlDataReader>().GetSqlValue(column.Order);
+				} else if(readerType == typeof(OracleDataReader)) {
+					return rr.GetTypedReader<OracleDataReader>().GetOracleValue(column.Order);
+				} else { return rr.GetValue(column.Order); }
 			} catch(SqlException ex) {
 				throw new DalReadException(this.commandId, ex);
 			} catch(OracleException ex) {
@@ -148,7 +195,7 @@
 		/// <summary>
 		/// Возвращает массив ключей (их порядок и имена).
 		/// </summary>
-		/// <returns>Экземпляр массива - копия массива ключей столбцов.</returns>
+		/// <returns>Экземпляр массива - копия массива ключей столбцов. У отсутствующих необязательных столбцов порядок равен -1.</returns>
 		protected ColumnOrderInfo[] GetColumnsOrderInfo() {
 			// A shallow copy is enough because ColumnOrderInfo is an immutable struct, so callers
 			// cannot change the stored mapping.
@@ -156,6 +203,21 @@
 		}
 
 		/// <summary>
+		/// Проверяет, есть ли столбец в связанном результирующем наборе.
+		/// </summary>
+		/// <param name="index">Порядковый номер поля, как в GetValue.</param>
+		/// <returns>false только для отсутствующего необязательного столбца.</returns>
+		protected bool IsColumnPresent(int index) {
+			if(this.internalReader == null) throw new DalException("this.InternalReader");
+			return !this.IsAbsent(this.columns[index]);
+		}
+
+		bool IsAbsent(ColumnOrderInfo column) {
+			// A mandatory column is never absent, whatever Order it was declared with.
+			return column.Order == AbsentOrdinal && this.optionalNames.Contains(column.Name);
+		}
+
+		/// <summary>
 		/// Вызывает метод загрузки DAL слоем всех данных из DataReader.
 		/// </summary>
 		internal void LoadFullReader(Action<System.Data.IDataReader> loader) {
